The user tests write every pin and every finger only once, so nothing checks what happens when a maintenance tool writes the same user or template again. A connector that added a second panel row for the same pin or finger, instead of replacing the first, would pass today. Re-saving users and fingerprints is routine, so the suite should pin down that a rewrite replaces the earlier row.

The first test writes pins 5 and 6 once each and then checks the panel's user table with Panel.Rows("127.0.2.1", "user", ""). The last test stores a template under finger 3 and another under finger 4, then reads each back through GetEnrollDataStr(5, 1, n).Rows[0]["TempValue"]. In both places the write happens once per key, so the checks only prove that a first write lands correctly. An upsert that actually inserts would still leave Rows[0] holding the original value, and the user table would still contain the rows the first test expects, because no key is ever written twice. The need is a case where the key repeats.

I add one new test right after WritesCardPinPasswordAndGroup on its own address, 127.0.2.6, so it cannot disturb the panel rows of other tests. It writes pin 5 with card "1001", password "123" and group "2" through the eight-argument SetUserInfo overload, then writes pin 5 again with card "2002", password "456" and group "4". I use the group-setting overload rather than SetUserGroup because the point is that a full SetUserInfo rewrite replaces every field of the row, group included. The assertions are that GetUserInfo(5) returns exactly one row carrying the new card and password, that GetAllUserInfo lists only "5", and that the raw panel rows are exactly { "2002,5,456,4,,,0" }, in the field order the first test's comment documents.

For the template side I extend StoresAFingerprintTemplateAndReadsItBack rather than write a separate test, because it already owns finger 3 of pin 5 and already asserts its first value. After the existing reads, it stores "TPL3B" under finger 3 again and checks that GetEnrollDataStr(5, 1, 3) has exactly one row holding "TPL3B", and that finger 4 still reads "UXpq". The existing checks of "T0VJeQ==" and "UXpq" stay where they are and still run before the overwrite.

Concretely, under the present lines an appending connector gives Panel.Rows("127.0.2.6", "user", "") equal to { "1001,5,123,2,,,0", "2002,5,456,4,,,0" } and GetUserInfo(5).Rows.Count equal to 2. The new test expects one row, "2002,5,456,4,,,0", and a count of 1. For the template, an appending store would return two rows for finger 3 with Rows[0] still "T0VJeQ==". The new checks demand a count of 1 and the value "TPL3B".

The edge worth watching is that the overwrite of finger 3 must not reach finger 4. A store keyed on pin alone would satisfy the count check for finger 3 but break "UXpq", which is why finger 4 is read again after the rewrite. Nothing outside this test class changes, and the connector's calls are used exactly as the existing tests already use them.

@@ -21,6 +21,22 @@
             Assert.Equal(new Object[] { "5", "1001", "123" }, new[] { user["EnrollNumber"], user["CardNumber"], user["Password"] });
             // Panel field order is card, pin, password, group, then two empty fields and 0.
             Assert.Equal(new[] { "1001,5,123,3,,,0", "1002,6,,2,,,0" }, Panel.Rows("127.0.2.1", "user", ""));
+        }
+
+        [Fact]
+        public void WritingTheSamePinAgainReplacesTheUserRow()
+        {
+            ZKInBioConnector connector = Panel.Connected("127.0.2.6");
+
+            Assert.True(connector.SetUserInfo(5, "", "123", 0, true, "1001", true, "2"));
+            // Writing pin 5 again replaces its card, password and group rather than adding a row.
+            Assert.True(connector.SetUserInfo(5, "", "456", 0, true, "2002", true, "4"));
+
+            DataTable found = connector.GetUserInfo(5);
+            Assert.Equal(1, found.Rows.Count);
+            Assert.Equal(new Object[] { "5", "2002", "456" }, new[] { found.Rows[0]["EnrollNumber"], found.Rows[0]["CardNumber"], found.Rows[0]["Password"] });
+            Assert.Equal("5", Panel.Pins(connector.GetAllUserInfo()));
+            Assert.Equal(new[] { "2002,5,456,4,,,0" }, Panel.Rows("127.0.2.6", "user", ""));
         }
 
         [Fact]
@@ -96,6 +112,13 @@
             // The third argument picks the finger index under which the template was stored.
             Assert.Equal("T0VJeQ==", connector.GetEnrollDataStr(5, 1, 3).Rows[0]["TempValue"]);
             Assert.Equal("UXpq", connector.GetEnrollDataStr(5, 1, 4).Rows[0]["TempValue"]);
+
+            // Storing under finger 3 again replaces that template and leaves finger 4 alone.
+            Assert.True(connector.SetEnrollData(5, 3, 0, "TPL3B", 0));
+            DataTable third = connector.GetEnrollDataStr(5, 1, 3);
+            Assert.Equal(1, third.Rows.Count);
+            Assert.Equal("TPL3B", third.Rows[0]["TempValue"]);
+            Assert.Equal("UXpq", connector.GetEnrollDataStr(5, 1, 4).Rows[0]["TempValue"]);
         }
     }
 }
